When a player claims run rewards while the leaderboard wait is still counting down, the claim never mentions that leaderboard rewards exist and are not ready yet. Only players with no run claim to make get the wait message. Anyone with leaderboard rewards still pending should be told how long is left, after seeing the run rewards they just claimed, so they know to come back.

The leaderboard step has two branches. The first shows the wait message, but only when `shouldClaimRunRewards` is false and `leaderboardWaitTime` is above zero. The second claims the leaderboard rewards when the wait is zero or less. That leaves one combination in neither: run rewards are being claimed and the wait is still positive. The coroutine then falls through, presents whatever the run claim offered and heads for the landing scene. The player has leaderboard rewards coming, since `HaveLeaderboardRewardsAvailable` is true, and hears nothing about them.

The smallest fix would be to drop the `!shouldClaimRunRewards` condition and let the existing prompt fire where it is. That puts a "not yet" message in front of rewards the player has just earned, which is the wrong order. I would rather remember the remaining wait in a local, let the presentation run, and show the message afterwards. A player without a run claim sees no difference, because in that case neither claim adds an offer, the presentation is skipped and the prompt is the next thing to appear. One deferred prompt therefore serves both cases, and I need no second copy of the minutes calculation.

Take a wait of 90 seconds with run rewards being claimed. Today the first condition fails on `!shouldClaimRunRewards`, the second fails because 90 seconds is not at or below zero, and no message appears. With the new lines the wait is kept, the run rewards are presented, and the prompt uses the minutes text with 1. With 30 seconds and no run claim, the result is the less-than-a-minute text both before and after. With a wait of exactly zero, the leaderboard claim still runs and the remembered value stays at zero, so no prompt follows.

I take the wait once, before the presentation, and do not read it again later. If the countdown ended while the player was looking at rewards, a second read would give zero and the notice would vanish, although the leaderboard claim had been passed over. The cost is that the number can be slightly too high by the time it is shown, which is harmless. If the run claim fails, the wait notice still appears, and that is right because the leaderboard rewards are pending either way. The local has to live outside the leaderboard check so the later step can read it, and zero serves as "nothing to announce".

The component gains no fields and no setup, so the tournament tests that add it to a bare button object and the resign confirmation that requires it keep working. The resign path probably goes through the forced claim, so it would show the notice too, which I think is wanted. A test should pin down that a positive wait with a run claim gives the presentation first and the wait prompt second, that a positive wait without a run claim gives only the prompt, and that a zero wait claims the leaderboard rewards with no prompt about waiting.

@@ -112,25 +112,19 @@
             }
             
             TournamentLeaderboardData resolvedData = model.GetOne<TournamentLeaderboardData>();
+            // Stays zero unless there are leaderboard rewards that cannot be claimed yet.
+            TimeSpan remainingLeaderboardWait = TimeSpan.Zero;
             if (resolvedData.HaveLeaderboardRewardsAvailable)
             {
                 TimeSpan leaderboardWaitTime = tournamentTimeData.LeaderboardWaitTime;
 
-                // If the user hasn't claimed their run rewards, prevent them from proceeding to 
-                // claim their leaderboard rewards.
-                if (!shouldClaimRunRewards && leaderboardWaitTime > TimeSpan.Zero)
+                // Leaderboard rewards cannot be claimed until the wait is over. The user is told
+                // so further down, after any run rewards have been presented.
+                if (leaderboardWaitTime > TimeSpan.Zero)
                 {
-                    // Floors to whole minutes. For example, 90 seconds gives 1.5, then 1, and uses
-                    // the minutes text with 1. Thirty seconds gives 0 and uses the
-                    // less-than-a-minute text.
-                    int minutesLeft = Convert.ToInt32(Math.Floor(leaderboardWaitTime.TotalMinutes));
-
-                    LocalizedString message = (minutesLeft == 0) ?
-                        new LocalizedString(LessThanAMinuteLocKey) :
-                        new LocalizedString(MoreThanAMinuteLocKey, minutesLeft);
-                    yield return showError(string.Empty, (string)message);
+                    remainingLeaderboardWait = leaderboardWaitTime;
                 }
-                else if (leaderboardWaitTime <= TimeSpan.Zero)
+                else
                 {
                     yield return new ClaimTournamentLeaderboardRewards(tournamentIDData.ID)
                         .ThenMaybe((a) => this.rewardOffers.Add(a.AvailableRewards))
@@ -143,6 +137,21 @@
             if (this.rewardOffers.Count > 0)
             {
                 yield return new PresentRewardsToPlayer(this.rewardOffers);
+            }
+
+            // Uses the wait read before the presentation, so the notice still appears if the wait
+            // ran out while the user was looking at their run rewards.
+            if (remainingLeaderboardWait > TimeSpan.Zero)
+            {
+                // Floors to whole minutes. For example, 90 seconds gives 1.5, then 1, and uses
+                // the minutes text with 1. Thirty seconds gives 0 and uses the
+                // less-than-a-minute text.
+                int minutesLeft = Convert.ToInt32(Math.Floor(remainingLeaderboardWait.TotalMinutes));
+
+                LocalizedString message = (minutesLeft == 0) ?
+                    new LocalizedString(LessThanAMinuteLocKey) :
+                    new LocalizedString(MoreThanAMinuteLocKey, minutesLeft);
+                yield return showError(string.Empty, (string)message);
             }
             
             if (PhxScenesUtil.GetCurrentPhxScene() != PhxScenes.Landing)
